Theme colors and the other hex colors in the app are accepted only in the long forms #RRGGBB and #AARRGGBB. The short forms #RGB and #ARGB are rejected. Android resource files accept those forms, and people copy colors straight from them. Today such a value makes the strict parser throw, and the lenient parser returns null.

Both parsers should accept the short forms, with each digit doubled and alpha defaulting to opaque. The error message and the documentation should list every accepted form.

ColorOrNullFromHexString accepts a string only if it starts with "#" and has a total length of 7 or 9. It parses everything after the "#" with uint.TryParse and NumberStyles.HexNumber. For the 7-character form it ORs in 0xFF000000 so the color is opaque. It then splits the value into R, G, B and A. PlatformColorFromHexString wraps this and throws a FormatException when the result is null. The message names only "#RRGGBB or #AARRGGBB". So "#F80" has length 4 and fails the length test. The lenient parser returns null, and the strict one throws "\"#F80\" is not a #RRGGBB or #AARRGGBB color." The theme setters call the strict parser on every color string. One short-form value in a theme is therefore enough to make deserialization fail.

The accepted shapes are easier to reason about by digit count than by total string length. So I strip the "#" first and work with the digits alone. When there are 3 or 4 digits, I expand them by doubling every character. After that, the existing rules apply to 6 or 8 digits unchanged: 6 digits get the opaque alpha, and 8 digits carry alpha first. I considered a separate branch that computes channels as nibble times 17. Doing it that way would duplicate the channel extraction and the alpha handling. Expanding to the long form keeps a single path to the tuple. I put the expansion in a small private helper at the end of the class so the parser reads as a straight sequence of checks.

One subtlety is that NumberStyles.HexNumber also allows leading and trailing white space. The long forms keep that tolerance exactly as it is today, because nothing changes in how 6 or 8 digits are parsed. Doubling a space, though, would make a short form with stray white space turn into something unrelated. The helper therefore checks every character with Uri.IsHexDigit and returns null on the first non-hex character. The parser treats a null from the helper the same as a wrong length and returns null, so malformed short input behaves like any other malformed input. Null input and a missing "#" still return null before anything else runs.

For examples, "#F80" gives null today. Under the new lines it expands to "FF8800", gets the opaque alpha, and yields (255, 136, 0, 255). "#8F00" also gives null today. It expands to "88FF0000" and yields R 255, G 0, B 0, A 136. "#11efcf33" is already used as a literal for a background color, and it still has 8 digits and gives exactly what it gives now. Lengths 2 and 5 after the "#" remain invalid, and so does a bare "#".

Callers notice two things. Strings that used to be rejected now parse, and the FormatException text now reads "is not a #RGB, #ARGB, #RRGGBB or #AARRGGBB color." Nothing that parsed before changes its result. I also update the class summary and the summary of ColorOrNullFromHexString, because both would otherwise state that only the long forms work. The stored theme format is unaffected, since existing files only contain long forms.

A test should pin down several cases. It should check "#F80" and "#8F00" against the channel values above. It should check that "#FFF" and "#FFFFFF" give the same tuple. It should check that "# F8" and "#GGG" return null. Finally, it should check that the 7- and 9-character forms, including one with alpha below 0x80 and one above, still round-trip through GetPlatformColor unchanged.

@@ -6,22 +6,28 @@
 {
     /// <summary>
     /// Colors from hex strings ("#RRGGBB", or "#AARRGGBB" with alpha first, as Android writes
-    /// them) and simple color arithmetic.
+    /// them, plus the short "#RGB" and "#ARGB" forms of resource files) and simple color arithmetic.
     /// </summary>
     internal static class ColorHelper
     {
         internal static Color PlatformColorFromHexString(string hex)
-            => ColorOrNullFromHexString(hex)?.GetPlatformColor() ?? throw new FormatException($"\"{hex}\" is not a #RRGGBB or #AARRGGBB color.");
+            => ColorOrNullFromHexString(hex)?.GetPlatformColor() ?? throw new FormatException($"\"{hex}\" is not a #RGB, #ARGB, #RRGGBB or #AARRGGBB color.");
 
         /// <summary>
-        /// The color's channels, or null for null or anything that is not #RRGGBB or #AARRGGBB.
+        /// The color's channels, or null for null or anything that is not #RGB, #ARGB, #RRGGBB or #AARRGGBB.
+        /// Short forms double every digit; forms without alpha are opaque.
         /// </summary>
         internal static (int R, int G, int B, int A)? ColorOrNullFromHexString(string hex)
         {
-            if (hex == null || !hex.StartsWith("#") || (hex.Length != 7 && hex.Length != 9)
-                || !uint.TryParse(hex.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
+            if (hex == null || !hex.StartsWith("#"))
                 return null;
-            if (hex.Length == 7)
+            string digits = hex.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = ExpandShortHex(digits);
+            if (digits == null || (digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
+                return null;
+            if (digits.Length == 6)
                 value |= 0xFF000000;
             return ((int)(value >> 16) & 0xFF, (int)(value >> 8) & 0xFF, (int)value & 0xFF, (int)(value >> 24));
         }
@@ -50,5 +56,21 @@
         /// </summary>
         internal static Color MultiplyAlpha(this Color color, double factor)
             => Color.Argb((int)Math.Round(Math.Clamp(color.A * factor, 0, 255)), color.R, color.G, color.B);
+
+        /// <summary>
+        /// Doubles every digit of a short "RGB" or "ARGB" form ("F80" gives "FF8800"), or null if
+        /// a character is not a hex digit.
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            var expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                    return null;
+                expanded[2 * i] = expanded[2 * i + 1] = digits[i];
+            }
+            return new string(expanded);
+        }
     }
 }
